The Tools menu can start the bootloader host, but nothing else in the designer can. The launch logic is locked inside the protected click handler. GetAppPlugin looks the plugin up in the application's data repository, yet the plugin never places itself there, so the lookup comes back empty. Other tools should be able to find this plugin through GetAppPlugin and ask it where the executable lives or to start it. A failed start must be reported exactly as a menu click reports it today. The menu command itself must keep behaving as it does now.

Today the plugin does three things. It claims the ToolsBootloader command in IsValid. It forwards clicks through Execute. When the command fires, BootloaderClicked builds bin\bootloader_host.exe under CyApp.GetCurrentApp().InstallLocation, hands that path to CyWinShell.Open, and on a failing CyErr reports through bse.ErrorOpeningApplication. All of that is private to the click path. Another part of the designer that wants to open the bootloader host has no public entry point. BootloaderClicked is protected and takes event arguments. The path is recomputed inline each time and is not exposed.

There is also a gap around GetAppPlugin. It casts currentApp.DataRepository to IDictionary<string, object> and looks for the key m_guid.ToString(). It returns the entry as a CyBootloaderHostPlugin, or null. Yet Init only stores the framework, and Closed only clears it. Nothing in this class ever writes under that key. Unless some other component registers the plugin on its behalf, which I doubt but still have to check, GetAppPlugin returns null for every caller. So the accessor exists, but it has nothing to hand out.

The feature I want is small in concept. The plugin registers itself in the data repository when it is initialised and unregisters when it is closed, so GetAppPlugin works. It also offers a public way to get the executable path and to launch the host. The menu handler becomes a thin call into that launch method, so the menu and any programmatic caller share one code path and one error report.

For registration I use the same IDictionary<string, object> view that GetAppPlugin already relies on. In Init I assign this under m_guid.ToString() through the indexer rather than Add. If Init is ever called twice, or a stale entry is left over, the assignment simply overwrites it instead of throwing. The repository probably accepts writes through that interface, since the class already treats it as a dictionary. That is the one assumption I still need to confirm. If there is no current application at Init time, registration is skipped rather than failing plugin load.

Unregistering in Closed needs a little care. I remove the key only when the stored value is this very instance, checked with ReferenceEquals. That way a later or different plugin instance registered under the same GUID is not torn out by an older one shutting down. Removal happens before m_framework is cleared, which keeps the order intuitive: detach from the application first, then drop the framework reference. Closing stays as it is and never blocks shutdown.

For the path I add a private static helper that takes a CyApp and returns Path.Combine(Path.Combine(app.InstallLocation, "bin"), "bootloader_host.exe"). The folder and file names become private constants, so the literal strings live in one spot. A public static BootloaderHostPath property wraps it for the current application and yields null when there is none. Making it static means a caller does not even need the plugin instance to learn where the executable is expected. That suits something like an "about" or diagnostics view.

The launch method, LaunchBootloaderHost, is an instance method, so it is reached through GetAppPlugin(). It returns bool rather than CyErr. This file only ever consumes CyErr values from CyWinShell.Open and never builds one. Inventing a construction for it would mean guessing at an API I cannot confirm. The bool says whether the shell accepted the launch. The error reporting on a failing CyErr is exactly the existing call to bse.ErrorOpeningApplication with the message manager, the path and err.Message. The only difference is that it uses the same app object fetched at the start of the method rather than calling GetCurrentApp a second time. That returns the same application in practice.

I considered keeping BootloaderClicked as the real implementation and having a public method invoke it with null sender and event arguments. That would work, but it ties programmatic use to event-handler shapes. It also means a subclass override of BootloaderClicked would silently change what other tools get. The cleaner split keeps BootloaderClicked virtual, so subclasses can still change what the menu does, while the public method has a fixed meaning.

One edge case changes visibly. When there is no current application, the present handler dereferences app.InstallLocation on a null app and throws a NullReferenceException out of the click. With the new method, that case returns false without reporting anything, because there is no message manager to report through. BootloaderClicked ignores the return value, so a menu click with no application now does nothing instead of throwing. I think that is the right behaviour for a launcher, and it is the only difference a menu user could notice. If the install location is set, behaviour is unchanged.

Take an application whose InstallLocation is C:\Designer. Today a menu click opens C:\Designer\bin\bootloader_host.exe. After the change the click opens the same path. BootloaderHostPath also returns that string, and GetAppPlugin().LaunchBootloaderHost() opens it and returns true. Now suppose the shell cannot find the file. Today the user sees the ErrorOpeningApplication report with C:\Designer\bin\bootloader_host.exe and the shell's message. After the change the user sees the identical report, and a programmatic caller additionally gets false. Before Init has run, or after Closed, GetAppPlugin still returns null, as it does now.

Comments need to follow the code. The header says the framework object is given in Init and cleared in Closed. It now also has to say that the plugin registers and unregisters itself, and that the launch is available to other code. The note on m_guid says its string form is the key GetAppPlugin looks up. It should also say that Init stores the plugin under it. The inline comments in BootloaderClicked about building the path and reporting failures move with the logic into the helper and the launch method.

For tests, I would pin down the following. After Init with a current application, GetAppPlugin returns the same instance, and after Closed it returns null. Closed on an instance that is not the registered one leaves the registered entry alone. BootloaderHostPath equals InstallLocation combined with bin and bootloader_host.exe. LaunchBootloaderHost returns false and reports one ErrorOpeningApplication with the expected path when the shell fails. A menu click still goes through Execute to BootloaderClicked and launches the same executable.

@@ -1,8 +1,11 @@
 /*
  * Adds a Tools menu command to the designer that launches the external bootloader host executable.
  * The framework gives the plugin its framework object in Init and clears it in Closed, and Closing
- * never blocks shutdown. IsValid claims only the ToolsBootloader command, and Execute forwards
- * clicks to whatever handler the framework passes, such as BootloaderClicked.
+ * never blocks shutdown. Init also registers the plugin in the application's data repository so
+ * GetAppPlugin can find it, and Closed removes that registration again. IsValid claims only the
+ * ToolsBootloader command, and Execute forwards clicks to whatever handler the framework passes,
+ * such as BootloaderClicked. Other code can reach the same launch through GetAppPlugin and
+ * LaunchBootloaderHost, or read the expected executable location from BootloaderHostPath.
  */
 namespace CyDesigner.Common.Tools.CyBootLoaderHost
 {
@@ -30,13 +33,35 @@
         public static readonly CyCommandID ToolsBootloader = CyCommandID.ObtainID("Tools", "Bootloader Host");
 
         /// <summary>
-        /// Its string form is the key GetAppPlugin looks up in the application's data repository.
+        /// Its string form is the key under which Init stores the plugin and GetAppPlugin looks it
+        /// up in the application's data repository.
         /// </summary>
         private static readonly Guid m_guid = new Guid("{7E2E003F-E1AA-4a85-9C6C-BEBF7B1BB563}");
 
         private CyDesignerFramework m_framework;
 
+        private const string BinFolderName = "bin";
+
+        private const string BootloaderHostExeName = "bootloader_host.exe";
+
         public CyPluginInfo PluginInfo { get; private set; }
+
+        /// <summary>
+        /// Full path of the bootloader host executable for the currently running application,
+        /// or null when there is no current application.
+        /// </summary>
+        public static string BootloaderHostPath
+        {
+            get
+            {
+                CyApp app = CyApp.GetCurrentApp();
+                if (app == null)
+                {
+                    return null;
+                }
+                return GetBootloaderHostPath(app);
+            }
+        }
 
         #endregion Properties
 
@@ -45,6 +70,7 @@
         public void Init(CyDesignerFramework framework)
         {
             m_framework = framework;
+            RegisterWithApp();
 
             
         }
@@ -61,7 +87,41 @@
 
         public void Closed()
         {
+            UnregisterFromApp();
             m_framework = null;
+        }
+
+        /// <summary>
+        /// Stores this plugin under its GUID in the current application's data repository so
+        /// GetAppPlugin can return it. Does nothing when there is no current application.
+        /// </summary>
+        private void RegisterWithApp()
+        {
+            CyApp currentApp = CyApp.GetCurrentApp();
+            if (currentApp != null)
+            {
+                ((IDictionary<string, object>)currentApp.DataRepository)[m_guid.ToString()] = this;
+            }
+        }
+
+        /// <summary>
+        /// Removes this plugin from the current application's data repository, but only if the
+        /// entry under its GUID is this very instance.
+        /// </summary>
+        private void UnregisterFromApp()
+        {
+            CyApp currentApp = CyApp.GetCurrentApp();
+            if (currentApp == null)
+            {
+                return;
+            }
+
+            IDictionary<string, object> repository = (IDictionary<string, object>)currentApp.DataRepository;
+            object registered;
+            if (repository.TryGetValue(m_guid.ToString(), out registered) && ReferenceEquals(registered, this))
+            {
+                repository.Remove(m_guid.ToString());
+            }
         }
 
         /// <summary>
@@ -84,17 +144,39 @@
 
         protected virtual void BootloaderClicked(object sender, CyCommandClickedEventArgs e)
         {
+            LaunchBootloaderHost();
+        }
+
+        /// <summary>
+        /// Launches the bootloader host executable of the currently running application.
+        /// Returns false when there is no current application or the launch fails.
+        /// </summary>
+        public bool LaunchBootloaderHost()
+        {
             CyApp app = CyApp.GetCurrentApp();
-            // Builds the path bin\bootloader_host.exe under the current application's install
-            // folder.
-            string pathToApp = Path.Combine(Path.Combine(app.InstallLocation, "bin"), "bootloader_host.exe");
+            if (app == null)
+            {
+                return false;
+            }
+
+            string pathToApp = GetBootloaderHostPath(app);
             CyErr err = CyWinShell.Open(pathToApp);
             if (err.IsNotOk)
             {
                 // A failed launch is reported through the application's message manager with the
                 // path and error text.
-                bse.ErrorOpeningApplication(CyApp.GetCurrentApp().MessageManager, pathToApp, err.Message);
+                bse.ErrorOpeningApplication(app.MessageManager, pathToApp, err.Message);
+                return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the path bin\bootloader_host.exe under the given application's install folder.
+        /// </summary>
+        private static string GetBootloaderHostPath(CyApp app)
+        {
+            return Path.Combine(Path.Combine(app.InstallLocation, BinFolderName), BootloaderHostExeName);
         }
 
         public void Execute(EventHandler<CyCommandClickedEventArgs> handler, object sender, CyCommandClickedEventArgs e)
